The god detail bottom panel can keep an outdated icon. If it shows a god without serialized data and is then filled again for the same god once that data exists, the icon is rebuilt only when the new star id happens to differ from the remembered one, which may belong to an earlier god. The icon should always be rebuilt when a god gains its data. The icon building and star drawing are also each written out twice in Set, so please have each in one place. Levels, stats, star-soul counts and star sprites should otherwise look as they do today.

The panel remembers two things about the icon it last built: godId and godstar. Set uses them to decide whether the icon still fits. A different pet_id, or a god whose SerialGodData is null, always leads to a rebuild. For the same god with data, only a star id that differs from godstar does.

The gap is in what godstar means after a god without data has been shown. The assignment to godstar sits under a check that SerialGodData is not null, so in that case the id is updated while the star id keeps whatever it held before. From then on the pair godId and godstar describes two different moments: the id belongs to the god on the panel, and the star belongs to some earlier god, or is just the field's starting value.

That matters when the same god comes back with data, which is probably what happens when the player obtains it while the page is in use. The id matches and the data is present, so the only remaining question is whether the star id differs from a value that has nothing to do with this god. If the two happen to agree, the icon built for the god without data stays in place, while the level, attack and HP labels beside it are filled from the new data.

A concrete sequence makes it plain. Suppose godstar is 0, its default when nothing else sets it, and the panel is filled for a god with id "g7" and no data. The icon is built, godId becomes "g7" and godstar stays 0. Now Set runs again for "g7" with star id 0. The present code finds an equal id and non-null data, compares 0 with 0 and builds nothing. Had the star id been 1, the same step would have rebuilt the icon. The outcome hangs on a coincidence.

My first thought is to reset godstar to some marker value whenever a god has no data. The natural candidate is -1, but that value is already taken: the owned branch explicitly considers a starData.Id of -1, and the settings are looked up under that key. A god that gains data at star -1 would then match the marker and hit the same fault. Another magic number would work, but godstar is public and other code or the inspector may read it, so I prefer not to give it a new meaning.

So I record the missing fact directly. A private bool, iconHasData, says whether the last icon was built for a god with serialized data, and it is set every time an icon is built. When the incoming god has data and the icon was built without it, the icon is out of date whatever the star ids say. In the "g7" sequence the first call leaves iconHasData false, the second call rebuilds and sets it to true, and a third call with star 0 finds everything matching and leaves the icon alone.

The decision itself moves into NeedsNewIcon, which answers a single yes or no. It keeps the two existing reasons first, a changed id or null data, and returns early for them. That order is important, because the star comparison reads SerialGodData.starData and must only run once the data is known to be there. After that it asks whether the icon lacks data or the star id has moved.

With one answer there is no need for two building blocks. Today the else-if branch repeats the full sequence of clearing iconPlace, instantiating detail.prefabIcon, parenting, resetting and calling SetGodIcon and SetDepth. It even repeats the null check on SerialGodData, although its own condition has already read through that property. Leaving both copies would mean recording iconHasData twice, and forgetting it in one of them would bring the mismatch straight back. One block under one condition removes that risk.

The star sprites are the other repeated part. The branch without data runs its own loop whose sprite choice tests i < 0, which is never true, so every sprite gets "Star_Off". The branch with data runs the same loop with a comparison against star. I put the second form into DrawStars, which takes the star id and the limit. Passing -1 for a god without data gives the same picture, since every index is greater than -1.

Checking that with values: for star 2 and a limit of 4, indices 0 to 2 get "Star", indices 3 and 4 get "Star_Off", and any sprite from index 5 on is hidden. For a god without data and the same limit, indices 0 to 4 are visible and all get "Star_Off". Both results are what the present loops give. The visibility test stays i <= maxStar; it shows one more sprite than the limit's number, which fits star ids that start at 0, and I have no reason to touch it. The grid is still asked to reposition after each pass.

There is one smaller repetition in the star-soul part of the owned branch. It looks up PetGodSpiritNeeded under star, and then, if starData.Id is -1, looks it up again under starData.Id. Since star is assigned from starData.Id, both lookups use the same key and produce the same number. For rarity settings where the -1 entry needs 60, max is 60 either way. I drop the second lookup, because it suggests a special case that does not exist.

I leave the remaining label code alone. The two branches fill the count from different sources, god.starSoul and sgod.starSoul, and each is short enough to read where it stands. Folding them into a shared method would save little and blur that difference. The lookup under -1 for a god without data also stays, because there is no star id to read in that case.

For callers, Set keeps its signature, and godId and godstar stay public with the same names and types. The one visible difference is the extra rebuild at the moment a god gains its data, which is the point of the work. A god without data is still rebuilt on every call, as now; skipping that would need some certainty that nothing drawn in the icon can change in the meantime, and that has to be checked in GodIcon first. The comments on the cached fields and at the top also need to mention the third remembered fact.

A test should pin down the transition above all: fill the panel for one god without data, fill it again for the same id with a star id equal to godstar, and expect a new icon. It should repeat that with star -1, the value a marker would have missed. Beyond that, a second identical call with data should keep the existing icon, a star change should replace it, and the sprite names for star -1, star 2 and no data should come out as described. In a running scene the old icon may be destroyed only at the end of the frame, so the test should probably wait a frame before counting children of iconPlace.

@@ -1,6 +1,7 @@
 /*
  * Fills the bottom panel of a god detail page from a GodBaseInfo. Set first decides whether to
- * rebuild the god icon, comparing the incoming id and star id with the cached godId and godstar.
+ * rebuild the god icon, comparing the incoming id, star id and presence of serialized data with
+ * the cached godId, godstar and iconHasData.
  * It then fills level, attack, HP, recovery and the star-soul bar, using placeholders when the god
  * has no serialized data. Star sprites are shown or hidden against the server's god_star_limit.
  */
@@ -11,7 +12,8 @@
 public class GodDetailBottomUI : DetailBottomUI{
 	public GodDetailPage_v2 detail;
 	/// <summary>
-	/// Star id of the icon last built; an incoming god with a different star id triggers a rebuild.
+	/// Star id of the last icon built for a god with serialized data; an incoming god with a
+	/// different star id triggers a rebuild. Showing a god without data leaves it unchanged.
 	/// </summary>
 	public int godstar;
 
@@ -32,11 +34,15 @@
 	/// </summary>
 	public string godId = string.Empty;
 
+	/// <summary>
+	/// Whether the icon last built was for a god with serialized data. godstar cannot tell this,
+	/// since it keeps its old value when a god without data is shown.
+	/// </summary>
+	private bool iconHasData = false;
+
 	public void Set(GameEngine_Pet.GodBaseInfo god)
 	{
-		// Icon is rebuilt when the god changes or has no serialized data; for the same god with
-		// data, only a star change rebuilds it.
-		if(!god.pet_id.Equals(godId) || god.SerialGodData == null)
+		if(NeedsNewIcon(god))
 		{
 			godId = god.pet_id;
 			if(god.SerialGodData != null)
@@ -44,22 +50,10 @@
 				godstar = god.SerialGodData.starData.Id;
 			}
 			
+			iconHasData = (god.SerialGodData != null);
+
 			// Children of iconPlace are cleared before a new icon from detail.prefabIcon is
 			// attached and reset.
-			Utility.DestroyChildren(iconPlace.transform);
-			GameObject gm = GameObject.Instantiate(detail.prefabIcon) as GameObject;
-			gm.transform.parent = iconPlace.transform;
-			gm.transform.Reset();
-			GodIcon icon = gm.GetComponent<GodIcon>();
-			icon.SetGodIcon(god);
-			icon.SetDepth(20);
-		}else if(god.SerialGodData.starData.Id != godstar){
-			godId = god.pet_id;
-			if(god.SerialGodData != null)
-			{
-				godstar = god.SerialGodData.starData.Id;
-			}
-			
 			Utility.DestroyChildren(iconPlace.transform);
 			GameObject gm = GameObject.Instantiate(detail.prefabIcon) as GameObject;
 			gm.transform.parent = iconPlace.transform;
@@ -83,15 +77,8 @@
 			fragment.text = "- / -";
 			fragBar.value = 0;
 			
-			for(int i = 0; i < stars.Length; i++)
-			{
-				// Stars with index up to maxStar are shown; here each gets the off sprite, since i
-				// is never below zero.
-				stars[i].gameObject.SetActive((i <= maxStar));
-				stars[i].spriteName = (i < 0) ? "Star" : "Star_Off";
-
-			}
-			starsGrid.repositionNow = true;
+			// Star -1 lights nothing, so every shown star gets the off sprite.
+			DrawStars(-1, maxStar);
 			// The star-soul target comes from the rarity settings entry keyed -1.
 			int max = ServerSettingManager.SharedManager.dict_AllPetRaritySettings[god.rarity][-1].PetGodSpiritNeeded;
 			
@@ -116,23 +103,39 @@
 			}else{
 				int max = ServerSettingManager.SharedManager.dict_AllPetRaritySettings[god.rarity][star].PetGodSpiritNeeded;
 				
-				if(starData.Id == -1)
-				{
-					max = ServerSettingManager.SharedManager.dict_AllPetRaritySettings[god.rarity][starData.Id].PetGodSpiritNeeded;
-				}
-				
 				fragment.text = string.Format("{0} / {1}", sgod.starSoul, max);
 				// Example: 30 soul with 60 needed gives 0.5; Clamp01 caps any overflow at 1.
 				fragBar.value = Mathf.Clamp01((float)sgod.starSoul / (float)max);
 			}
 			
-			for(int i = 0; i < stars.Length; i++)
-			{
-				stars[i].gameObject.SetActive((i <= maxStar));
-				// Example: star 2 lights indices 0 to 2 and turns the rest off.
-				stars[i].spriteName = (i > star) ? "Star_Off" : "Star";
-			}
-			starsGrid.repositionNow = true;
+			DrawStars(star, maxStar);
 		}
 	}
+
+	/// <summary>
+	/// True when the icon on the panel no longer fits the god: it is another god, it has no
+	/// serialized data, it gained its data after the icon was built, or its star id changed.
+	/// </summary>
+	private bool NeedsNewIcon(GameEngine_Pet.GodBaseInfo god)
+	{
+		if(!god.pet_id.Equals(godId) || god.SerialGodData == null)
+		{
+			return true;
+		}
+		return !iconHasData || god.SerialGodData.starData.Id != godstar;
+	}
+
+	/// <summary>
+	/// Shows the stars with index up to maxStar and lights those with index up to star.
+	/// </summary>
+	private void DrawStars(int star, int maxStar)
+	{
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i].gameObject.SetActive((i <= maxStar));
+			// Example: star 2 lights indices 0 to 2 and turns the rest off.
+			stars[i].spriteName = (i > star) ? "Star_Off" : "Star";
+		}
+		starsGrid.repositionNow = true;
+	}
 }
